The form element exposes its signature flags only as one nullable number. Anyone who wants to know whether the form contains signatures, or whether the file must only be saved by appending, has to know the bit layout and handle a missing entry. Let callers ask those two questions directly and get a plain yes or no, with a missing entry counting as no. Reading and writing the raw number must keep working unchanged.

EntrySigFlags is an int? that passes straight through to GetNum and SetNum. That is faithful to the stored entry, but the number is a set of bits, and nothing here says what they mean. In the PDF specification the lowest bit says that signatures exist, and the next says that the file should be saved only by appending, because a full rewrite may invalidate signatures. The second matters most before a save, and a caller who gets it wrong can damage a signed document.

The mistakes are easy to make. With a stored value of 3, a caller who writes EntrySigFlags == 1 to ask about signatures gets false, although that bit is set. With a stored value of 2, a caller who writes EntrySigFlags != 0 for the same question gets true, although only the append bit is set. When EntrySigFlags is null, != 0 is also true, because a null int? is not equal to zero. Masking is the right test, but today each caller must bring the masks and decide what null means.

I want two read-only bool properties beside EntrySigFlags, SignaturesExist and AppendOnly, each treating null as 0 and masking one named constant. With 3 both give true; with 2 only AppendOnly does; with null both give false. A value of 4, which sets neither known bit, also gives false for both. I choose bool over bool? because the entry is optional and an absent one means that no flag is set, so a third state would only push the null question back to the caller. Anyone who needs to tell an absent entry from a stored zero still has EntrySigFlags for that.

I leave out setters. Setting one bit would have to preserve the others, and clearing a bit on an absent entry raises the question of whether to write a zero; both are decisions for code that signs or saves, and such code can still assign the whole number. I also keep the properties on top of EntrySigFlags instead of calling GetNum with the key again, so there remains one place that knows which entry is read. As the comment there says, numbers are not cached, so the new answers follow an assignment to EntrySigFlags at once and need no field to reset. I extend that comment to say so. The masks stay private, since the properties are what callers need.

Existing callers should notice nothing: the catalog element validates the form and stores it through its own property, and neither depends on these names. I still have to check that the base Element has no member called SignaturesExist or AppendOnly, though a clash is probably unlikely. A test should pin down null, 0, 1, 2, 3 and 4 for both properties, then assign a new number on the same instance and confirm that the answers change with it.

@@ -40,6 +40,15 @@
 		protected Element								mEntryXFA								= null;
 
 		#endregion
+		#region signature flags
+
+		/// <summary>
+		/// Bit masks for the number held by the SigFlags entry.
+		/// </summary>
+		private const int								SigFlagSignaturesExist					= 1;
+		private const int								SigFlagAppendOnly						= 2;
+
+		#endregion
 		#region constructors
 
 		/// <summary>
@@ -352,7 +361,8 @@
 		/// </summary>
 		public int? EntrySigFlags
 		{
-			// Numbers and flags are not cached, so ClearCache has nothing to reset for them.
+			// Numbers and flags are not cached, so ClearCache has nothing to reset for them, and
+			// SignaturesExist and AppendOnly below always reflect the current number.
 			get
 			{
 				return GetNum(am.bkj(1513009082));
@@ -360,6 +370,28 @@
 			set
 			{
 				SetNum(am.bkj(1513009082), value);
+			}
+		}
+		/// <summary>
+		/// Whether the SigFlags entry says that the form contains at least one signature.
+		/// False if the entry is absent.
+		/// </summary>
+		public bool SignaturesExist
+		{
+			get
+			{
+				return ((EntrySigFlags ?? 0) & SigFlagSignaturesExist) != 0;
+			}
+		}
+		/// <summary>
+		/// Whether the SigFlags entry says that the file should be saved only by appending, because
+		/// a full rewrite may invalidate signatures. False if the entry is absent.
+		/// </summary>
+		public bool AppendOnly
+		{
+			get
+			{
+				return ((EntrySigFlags ?? 0) & SigFlagAppendOnly) != 0;
 			}
 		}
 		/// <summary>
